The blink and sparkle rhythms on the menu are fixed in code: the eyes open for 2 s and close for 0.2 s or 0.8 s, and the particles play for 1 s every 3 s. Make these timings adjustable per menu without editing the script, keeping today's rhythm as the default.

Three coroutines drive the menu animation. eyes_anim1 waits 2 s, hides close_eyes' sprite, waits 0.2 s and shows it again. eyes_anim2 does the same for close_eyes1 with a 0.8 s blink. sparkle_anim waits 2 s, plays the "Gud" particles, waits 1 s and stops them. Each one then restarts itself. Every duration is a literal inside a WaitForSeconds call. Changing the feel of a menu means editing the class, and any menu that wants a different pace needs its own copy of the script.

I want the five durations to be public float fields on the component: eyes_open_time, eyes_closed_time, eyes_closed_time1, sparkle_wait and sparkle_time. Their initializers hold today's values: 2, 0.2, 0.8, 2 and 1. The component is also created with AddComponent<scene_main>() from code, and in that case field initializers are the only values it gets. With these defaults, that path and any scene without overrides keep the current rhythm exactly. I considered passing the times in as coroutine parameters, but eyes_anim1 and eyes_anim2 restart themselves through StartCoroutine with a string name, which can pass at most one argument, not the two durations each one needs. Fields also show up in the inspector, which is the point of the change.

The coroutines read the fields on every cycle, so a value tweaked in the inspector during play takes effect on the next loop. Zero or negative values make WaitForSeconds finish on the next frame. That means a blink of 0 would be invisible, but the coroutine still yields each frame and cannot spin inside a single frame, so I leave the values unclamped. The three timing comments quote literal numbers and must be rewritten in terms of the fields, with the defaults kept as an example.

For the first eye with default fields, the cycle is 2 s shown, then 0.2 s hidden, a 2.2 s period, the same as now. If eyes_open_time is set to 3 and eyes_closed_time to 0.5, the period becomes 3.5 s. For the sparkle, the defaults still give 1 s of particles out of every 3 s. With sparkle_wait at 4, it becomes 1 s out of every 5 s.

@@ -14,6 +14,10 @@
 {
     public GameObject close_eyes,close_eyes1;
     public Button play,rateUs,moreFun;
+    // Animation timings in seconds; the defaults keep the menu's current rhythm.
+    public float eyes_open_time = 2f;
+    public float eyes_closed_time = 0.2f, eyes_closed_time1 = 0.8f;
+    public float sparkle_wait = 2f, sparkle_time = 1f;
 
     void Start()
     {
@@ -52,29 +56,30 @@
     }
     IEnumerator eyes_anim1()
     {
-        yield return new WaitForSeconds(2);
-        // Each cycle shows the sprite for 2 s and hides it for 0.2 s, a 2.2 s period.
+        yield return new WaitForSeconds(eyes_open_time);
+        // Each cycle shows the sprite for eyes_open_time and hides it for eyes_closed_time
+        // (2 s and 0.2 s by default, a 2.2 s period).
         close_eyes.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(eyes_closed_time);
         close_eyes.GetComponent<SpriteRenderer>().enabled = true;
         // Each cycle starts a fresh coroutine by name, then the current one ends.
         StartCoroutine("eyes_anim1");
     }
     IEnumerator eyes_anim2()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(eyes_open_time);
         close_eyes1.GetComponent<SpriteRenderer>().enabled = false;
-        // This blink lasts 0.8 s, giving a 2.8 s period, out of step with the other eye.
-        yield return new WaitForSeconds(0.8f);
+        // This blink lasts eyes_closed_time1 (0.8 s by default, a 2.8 s period), out of step with the other eye.
+        yield return new WaitForSeconds(eyes_closed_time1);
         close_eyes1.GetComponent<SpriteRenderer>().enabled = true;
         StartCoroutine("eyes_anim2");
     }
     IEnumerator sparkle_anim()
     {
-        // Particles play for 1 s out of every 3 s.
-        yield return new WaitForSeconds(2);
+        // Particles play for sparkle_time after each sparkle_wait (1 s out of every 3 s by default).
+        yield return new WaitForSeconds(sparkle_wait);
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(sparkle_time);
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Stop();
         StartCoroutine(sparkle_anim());
     }
